Two window tests do not clean up after themselves when they fail. If the assessment test fails to start its window, it leaves the working directory switched to a temporary directory and the response environment variable still set, and the temporary directory is never deleted. If any check in the About-box test fails, the main window, the About dialog or the second window stay open, and the real cursor is left where the test moved it. Every test should close its windows and put back what it changed even when an assertion fails, so that one failure does not cause others.

The header comment of this test class promises that each test closes its window, "usually in finally, so the next Start doesn't meet a leftover form." Two tests fall short of that in ways that matter when something goes wrong, which is exactly when cleanup is needed.

In RunsTheAssessmentWhenNoReportIsNamed, the test sets Environment.CurrentDirectory to a fresh temporary directory, sets HCL_RESPONSE to ExampleReport, and only then calls Start("NA") on the line just before try. If Start throws, for example because the assessment fails or the rows cannot be built, the finally block never runs. The process is left with its current directory inside the temporary folder, HCL_RESPONSE still set, and the folder left on disk. Every later test in the same run then works from that directory. If ExampleReport or anything else the helpers use is resolved relative to the current directory, which is probably the case for at least some paths, later tests fail for a reason that has nothing to do with them. In this way the failure of one test turns into a cascade.

The fix there is to declare the window as null before try and move the directory change, the environment variable and the Start call inside try. The finally then checks the window for null before closing and disposing it, and always resets HCL_RESPONSE, restores the working directory and deletes the temporary directory. The existing order in finally stays: the working directory is restored before the temporary directory goes, and the comment explaining that remains true. The second Dispose and its comment about the freed assessment stay exactly as they are, only nested under the null check.

For a concrete case: today, if Start("NA") throws, HCL_RESPONSE equals ExampleReport afterwards and Environment.CurrentDirectory is the random temporary path. With the change, HCL_RESPONSE is null and the current directory is workingDirectory again, and the temporary directory is gone. If Start succeeds, nothing differs from today: the same two assertions run and the same cleanup follows.

I considered leaving the environment setup outside try and only moving Start inside, but a throw from Environment.CurrentDirectory or from setting the variable would then still skip nothing useful while splitting the setup awkwardly. Restoring an unchanged directory and clearing a variable that was never set are both harmless, so putting the whole setup inside try is simpler and safe.

TheAboutBoxShowsTheVersionAndClosePicturesClose has no try at all. Its own comment says so: the window is closed by its own close picture, so the test has no finally. That reasoning only holds when every step succeeds. If the version label assertion fails, the About dialog and the main window both stay open. If the About dialog's close picture does not dispose it, the dialog stays open and the main window too. If the final loop with the cursor over the banner throws, which is what that part of the test is meant to detect, the second window named next stays open, because next.Close() is its last line.

A leftover AboutDialog is especially harmful because this very test looks the dialog up with Application.OpenForms.OfType<AboutDialog>().Single(). On a rerun in the same process, or if another test ever opens the About box, Single would see two dialogs and throw, again blaming the wrong code.

The test also moves the real mouse cursor onto the banner of the next window and never moves it back. Later tests simulate hover and leave by calling OnMouseHover and OnMouseLeave directly, but they also pump messages, probably inside Start and certainly in this test's own DoEvents loop. A real cursor resting where a new window's controls appear can probably raise genuine hover and leave messages there. The link test, for instance, records a link's ForeColor as "before" and compares against it; a real hover that happened to land on that link would change the starting colour. Putting the cursor back where the test found it removes that dependency on test order.

So the About test gets a try around everything after the first Start, with the cursor position remembered before try. The version assertion on the assembly stays before Start, since it opens nothing. The variable next is declared as null before try so the finally can reach it; the About dialog stays a local inside try, because the finally does not need it. Instead it closes every AboutDialog still listed in Application.OpenForms, taken into a list first because closing a form removes it from that collection while it is being walked. That covers the case where Single itself fails because two dialogs are open, which a single captured variable would miss.

For the main window, the finally closes it only if it is not already disposed. In the passing case the close picture has already disposed it and the IsDisposed assertion has confirmed that, so the finally does nothing for it. Closing a disposed form is probably tolerated by Form.Close, but the guard makes the intent clear and avoids depending on that. The second window is closed whenever Start returned it; in the passing case that is the same Close that used to be the test's last line, just moved into finally. Then the cursor is put back.

As an example, suppose labelVersionNumber showed a different version. Today the test stops at that assertion with the AboutDialog and the UiWindow from Start still open, and the next test's Start meets them. With the change, the finally closes the AboutDialog through OpenForms, closes the window because it is not disposed, skips next because it is still null, and restores the cursor; the failure is reported but nothing is left behind.

The comments have to follow. The class header should now say that each test closes its windows in finally and restores what it changes, rather than "usually". The remark in the About test that the test has no finally is false once it has one, so it becomes a note that the close picture closes the window and the finally only steps in when an earlier assertion failed. Existing comments about DoEvents making the dialog appear in OpenForms, about the closed banner and the resting mouse, stay with their lines.

None of the assertions change. Every check that runs today still runs in the same order with the same expected values; the only difference is what happens afterwards when one of them fails. The other tests already follow the Start, try, finally Close pattern and need nothing. Raise and Click are untouched. What the reworked tests pin down is the same behaviour as before; what the change guarantees in addition is that a failure in either of them leaves the process, the file system and the open forms as they were, so the next test is judged on its own.

@@ -3,7 +3,8 @@
  * subcategory rows, running the assessment when no report is named, opening and closing category
  * bars, the About dialog and the close pictures, and link hover and click. Input is simulated by
  * calling the controls' protected On… handlers through reflection in Raise. Each test closes its
- * window, usually in finally, so the next Start doesn't meet a leftover form.
+ * windows in finally, even when an assertion fails, so the next Start doesn't meet a leftover form,
+ * and puts back the working directory, environment and cursor it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -90,21 +91,28 @@
 		// this run of the assessment.
 		string directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 		string workingDirectory = Environment.CurrentDirectory;
-		Environment.CurrentDirectory = directory;
-		Environment.SetEnvironmentVariable("HCL_RESPONSE", ExampleReport);
-		// "NA" makes the window run the assessment, which copies the file named by HCL_RESPONSE to
-		// ./response.xml.
-		UiWindow window = Start("NA");
-		try
-		{
+		// The window is started inside try, so that a failing start still puts back the working
+		// directory and the environment and deletes the temporary directory.
+		UiWindow window = null;
+		try
+		{
+			Environment.CurrentDirectory = directory;
+			Environment.SetEnvironmentVariable("HCL_RESPONSE", ExampleReport);
+			// "NA" makes the window run the assessment, which copies the file named by HCL_RESPONSE to
+			// ./response.xml.
+			window = Start("NA");
 			Assert.True(File.Exists(Path.Combine(directory, "response.xml")));
 			Assert.Equal(5, Rows(window).OfType<toolStripStatusSummary>().Count());
 		}
 		finally
 		{
-			window.Close();
-			// A second Dispose leaves the freed assessment alone.
-			window.Dispose();
+			// window is still null when Start itself failed.
+			if (window != null)
+			{
+				window.Close();
+				// A second Dispose leaves the freed assessment alone.
+				window.Dispose();
+			}
 			Environment.SetEnvironmentVariable("HCL_RESPONSE", null);
 			// The working directory is restored before the temporary directory is deleted, so that
 			// directory is no longer current when it goes.
@@ -156,31 +164,50 @@
 	{
 		Assert.Equal("6.3.0.0", FileVersionInfo.GetVersionInfo(typeof(UiWindow).Assembly.Location).FileVersion);
 		UiWindow window = Start(ExampleReport);
-
-		Click(All<PictureBox>(window).Single(p => p.Name == "pictureBoxAbout"));
-		// Pending messages are processed so the dialog is listed in OpenForms before it is looked
-		// up.
-		Application.DoEvents();
-		AboutDialog about = Application.OpenForms.OfType<AboutDialog>().Single();
-		Assert.Equal(FileVersionInfo.GetVersionInfo(Application.ExecutablePath).FileVersion,
-			All<Label>(about).Single(l => l.Name == "labelVersionNumber").Text);
-		Click(All<PictureBox>(about).Single(p => p.Name == "pictureBoxCloseAboutDialog"));
-		Assert.True(about.IsDisposed);
-
-		// The window is closed by its own close picture, so this test has no finally.
-		Click(All<PictureBox>(window).Single(p => p.Name == "pictureBoxClose"));
-		Assert.True(window.IsDisposed);
-
-		// The closed window's banner no longer sees the messages of the next one, such as the mouse
-		// resting on its banner.
-		UiWindow next = Start(ExampleReport);
-		Control banner = Rows(next).OfType<toolStripStatusOverall>().Single();
-		// The mouse is held over the new banner for a second while messages are pumped; the test
-		// passes if nothing throws meanwhile.
-		Cursor.Position = banner.PointToScreen(new Point(banner.Width / 2, banner.Height / 2));
-		for (Stopwatch resting = Stopwatch.StartNew(); resting.ElapsedMilliseconds < 1000; )
+		UiWindow next = null;
+		// The cursor is moved onto the next window's banner below; where it was is remembered so
+		// that it can be put back and rests over no later test's window.
+		Point cursor = Cursor.Position;
+		try
+		{
+			Click(All<PictureBox>(window).Single(p => p.Name == "pictureBoxAbout"));
+			// Pending messages are processed so the dialog is listed in OpenForms before it is looked
+			// up.
 			Application.DoEvents();
-		next.Close();
+			AboutDialog about = Application.OpenForms.OfType<AboutDialog>().Single();
+			Assert.Equal(FileVersionInfo.GetVersionInfo(Application.ExecutablePath).FileVersion,
+				All<Label>(about).Single(l => l.Name == "labelVersionNumber").Text);
+			Click(All<PictureBox>(about).Single(p => p.Name == "pictureBoxCloseAboutDialog"));
+			Assert.True(about.IsDisposed);
+
+			// The window is closed by its own close picture; the finally below closes it only when
+			// an assertion failed before that.
+			Click(All<PictureBox>(window).Single(p => p.Name == "pictureBoxClose"));
+			Assert.True(window.IsDisposed);
+
+			// The closed window's banner no longer sees the messages of the next one, such as the mouse
+			// resting on its banner.
+			next = Start(ExampleReport);
+			Control banner = Rows(next).OfType<toolStripStatusOverall>().Single();
+			// The mouse is held over the new banner for a second while messages are pumped; the test
+			// passes if nothing throws meanwhile.
+			Cursor.Position = banner.PointToScreen(new Point(banner.Width / 2, banner.Height / 2));
+			for (Stopwatch resting = Stopwatch.StartNew(); resting.ElapsedMilliseconds < 1000; )
+				Application.DoEvents();
+		}
+		finally
+		{
+			// Whatever a failed assertion left open is closed here, so the next Start and the next
+			// lookup of an AboutDialog in OpenForms meet no leftover form. The dialogs are listed
+			// first because closing one removes it from OpenForms.
+			foreach (AboutDialog open in Application.OpenForms.OfType<AboutDialog>().ToList())
+				open.Close();
+			if (!window.IsDisposed)
+				window.Close();
+			if (next != null)
+				next.Close();
+			Cursor.Position = cursor;
+		}
 	}
 
 	[Fact]
